Player shots are only dropped when they leave the level to the left, right or bottom. A shot above the top of the level is kept and tested every frame until it finally leaves sideways. Player shots should be dropped past the same bounds as enemy shots, top included.

Each list has its own out-of-level test. The enemy-shot test drops a shot more than one tile past any of the four sides. The level's right and bottom edges come from the brick at the last index of Bricks. The player-shot test repeats the left, right and bottom conditions but has no `Pos.Y < -GV.LevelSize` term. Its own comment admits this: a player shot above the level is kept until it hits something or leaves another side. Player shots are created with a horizontal direction of (0.5, 0) or (-0.5, 0). A shot fired while the player is above the top edge therefore flies on across the rest of the level width. Every frame on the way it is moved, brick-tested and checked against every enemy and moving brick, and it can never hit a static brick up there.

The fix is to give both lists one bounds test, so they cannot drift apart again. I will move the four-sided check, with the extent taken from the last brick's Rect, into a small private method. Both loops will call it with the shot's position and brickControl. Adding the single missing term to the player loop would also work. But that keeps two copies of a long expression that already differ once, and the shared method is short. Rect is read through `var`, so the method does not name its type. The comparisons stay exactly as they are: strictly less than `-GV.LevelSize`, strictly greater than `Right` or `Bottom` plus `GV.LevelSize`.

Nothing else about removal changes. Out-of-level shots of both kinds are still dropped without a particle or sound. They still set colStarts and step the index back, and the moving-brick test still runs only when the shot is inside. Both comments that describe the bounds need rewording, because the player-shot one becomes false.

With a tile size of 40: a player shot at (200, -100) today passes the test, because -100 is not below any checked bound, and it is kept. With the shared test, -100 < -40, so it is removed. A shot at (200, -30) is kept both before and after, since -30 is not below -40. A test should pin down both of these cases, and also check that an enemy shot at the same positions behaves exactly as it does today.

@@ -50,6 +50,18 @@
             // the cap is reached.
             if(p_Bullets.Count + e_Bullets.Count < 300)
                 e_Bullets.Add(bullet);
+        }
+
+        /// <summary>
+        /// True when pos lies more than one tile outside the level on any side. The level extent
+        /// is taken from the right and bottom edges of the brick at the last index in both
+        /// dimensions.
+        /// </summary>
+        private bool OutsideLevel(Vector2 pos, BrickControls.BrickControl brickControl)
+        {
+            var last = brickControl.Bricks[brickControl.Bricks.Length - 1][brickControl.Bricks[0].Length - 1].Rect;
+            return pos.X < -GV.LevelSize || pos.X > last.Right + GV.LevelSize ||
+                   pos.Y < -GV.LevelSize || pos.Y > last.Bottom + GV.LevelSize;
         }
 
         /// <summary>
@@ -127,13 +139,9 @@
                     else
                     {
                         bool colStarts = false;
-                        // The level extent is taken from the right and bottom edges of the brick
-                        // at the last index in both dimensions. A shot more than one tile outside
-                        // on any side is dropped without a particle or sound.
-                        if (e_Bullets[b].Pos.X < -GV.LevelSize ||
-                        e_Bullets[b].Pos.X > brickControl.Bricks[brickControl.Bricks.Length - 1][brickControl.Bricks[0].Length - 1].Rect.Right + GV.LevelSize ||
-                        e_Bullets[b].Pos.Y < -GV.LevelSize ||
-                        e_Bullets[b].Pos.Y > brickControl.Bricks[brickControl.Bricks.Length - 1][brickControl.Bricks[0].Length - 1].Rect.Bottom + GV.LevelSize)
+                        // A shot more than one tile outside the level on any side is dropped
+                        // without a particle or sound.
+                        if (OutsideLevel(e_Bullets[b].Pos, brickControl))
                         {
                             e_Bullets.RemoveAt(b);
                             b--;
@@ -212,12 +220,10 @@
                             colStarts = true;
                         }
                     }
-                    // Unlike enemy shots, player shots have no top bound, so a player shot above
-                    // the level is kept until it hits something or leaves another side.
+                    // Player shots use the same level bounds as enemy shots, so a shot more than
+                    // one tile outside on any side, top included, is dropped without a particle.
                     if (!colStarts)
-                        if (p_Bullets[p].Pos.X < -GV.LevelSize || 
-                            p_Bullets[p].Pos.X > brickControl.Bricks[brickControl.Bricks.Length - 1][brickControl.Bricks[0].Length - 1].Rect.Right + GV.LevelSize ||
-                            p_Bullets[p].Pos.Y > brickControl.Bricks[brickControl.Bricks.Length - 1][brickControl.Bricks[0].Length - 1].Rect.Bottom + GV.LevelSize)
+                        if (OutsideLevel(p_Bullets[p].Pos, brickControl))
                         {
                             p_Bullets.RemoveAt(p);
                             p--;
